Saving a whiteboard file and reading it back are two halves of one format, yet each half states the text encoding for itself. Saving also makes up default settings that the serializer already supplies, and loading treats a missing file inside its error handling. Simplify both so that they cannot drift apart and read plainly. Saved files, return values and signatures must stay as they are.

Save and Create are a pair: whatever Save writes, Create has to read. The one fact they must agree on outside the JSON itself is the text encoding, and today each names Encoding.UTF8 in the middle of a long nested call. Nothing ties the two together, so someone who changes one side gets no hint that the other has to follow. I want that choice to stand once in the class, as a private static readonly field that both methods use. It holds Encoding.UTF8 itself, so the bytes on disk do not change, including the byte order mark that WriteAllText emits for that encoding.

Save also carries a fallback it does not need. It passes settings ?? new JsonSerializerSettings(), but the serializer accepts null settings and then works with its defaults, and a fresh settings object with nothing set on it leads to the same result. The parameter is typed as JsonSerializerSettings, so passing it straight through still picks the same overload. This matters because null is the ordinary case: one caller uses Save(strFilePath) and another passes null explicitly. For both, the present line builds an empty settings object and the new line hands over null, with the same JSON as the outcome. A caller who passes real settings gets them used exactly as before.

In Create, the check for a missing file sits inside the try, although File.Exists does not throw; it answers false for a null, empty or malformed path. A missing file is a normal answer here, not a failure, so I move the check in front as a guard and leave only reading and parsing under the catch. For a path such as "cache/a.ijson" that does not exist, both versions return null without entering the catch. For a null path, File.Exists(null) is false, so both again return null. If the file vanishes between the check and the read, ReadAllText still throws inside the try and reaches the same handler.

I considered pulling the serializing and parsing into helpers of their own, but each would have a single caller and would only move the code. Naming the JSON text in a local variable is enough to separate the file access from the conversion. In Save the order has to stay: the directory is created first, then the object is serialized, then the text is written. Serialization already happens before WriteAllText runs, since it is one of its arguments, so a serializer failure still leaves an existing file untouched.

A test should pin down that a file saved with settings omitted and with settings null gives identical bytes, and that Create reads back the same FileId from it. It should also check that Create returns null for a missing path, for a null path and for a file with broken JSON. The last case relies on the catch body, which I leave alone and which probably logs before it returns null, as the method's summary promises.

@@ -14,6 +14,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class FileContent : IDisposable
     {
+        /// <summary>
+        /// The text encoding of a saved file; Save and Create have to agree on it.
+        /// </summary>
+        private static readonly Encoding FileEncoding = Encoding.UTF8;
+
         private SlidePages slidePages;
 
         public FileContent()
@@ -110,7 +115,8 @@
         public void Save(string path, JsonSerializerSettings settings = null)
         {
             FileUtil.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(this, settings ?? new JsonSerializerSettings()), Encoding.UTF8);
+            string json = JsonConvert.SerializeObject(this, settings);
+            File.WriteAllText(path, json, FileEncoding);
         }
 
         /// <summary>
@@ -118,13 +124,15 @@
         /// </summary>
         public static FileContent Create(string path)
         {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-                return JsonConvert.DeserializeObject<FileContent>(File.ReadAllText(path, Encoding.UTF8), new ShapeConverter());
+                string json = File.ReadAllText(path, FileEncoding);
+                return JsonConvert.DeserializeObject<FileContent>(json, new ShapeConverter());
             }
             catch (Exception ex)
             {
